The income column of the order item report ("Доход") comes out wrong for foods sold by the piece out of a package. The cost price is the price of a whole package, and the row already carries the number of pieces in it ("В упаковке"). Today's margin still charges the full package cost for every piece ordered. For example, three pieces from a pack of ten show a large loss instead of a profit. Income should charge only the cost of the pieces actually ordered. Rows where the piece count is missing, or where a package is a single piece, must not change.

The report row computes its income on the fly. For an item in the Ordered state, Revenue is Amount minus FoodCostPrice times Quantity. Every other state gives 0. The setter is empty, so the value is always derived from the other members, both when the row is built and after it is deserialized. That part is sound. The problem is the formula itself.

The row has three numbers that describe the food: FoodCostPrice, FoodPrice and FoodPiecesInUnit, captioned "Себестоимость", "Цена" and "В упаковке". The formula uses the first and ignores the third. The comment on FoodCostPrice even says that Revenue "treats" it as the cost of one unit of Quantity, which is an inference from the formula and not a statement about the data. A "pieces in a package" field only makes sense if the cost is recorded per package while the waiter sells individual pieces. In that case the current formula overstates the cost by a factor of FoodPiecesInUnit.

Take a concrete row. FoodCostPrice is 50 for a package, FoodPiecesInUnit is 10, Quantity is 3, Amount is 30, and State is Ordered. Today Revenue is 30 - 50 * 3 = -120, a loss shown in a report where the café actually earned money. With the cost split across the pieces it becomes 30 - 50 * 3 / 10 = 30 - 15 = 15. The example in the existing Revenue comment (Amount 30, cost 8, quantity 3, giving 6) corresponds to a package of one piece. It must keep giving 6, and it does, because dividing by 1 changes nothing.

The piece count may be 0. A decimal default of 0 is what any row gets when the builder does not fill the field, and foods that are not sold by the piece probably have it unset. Dividing by it would throw inside a property getter, and that getter is read by grids and by the serializer. So a piece count of zero or less must mean "not filled in" and fall back to treating the package as one piece. That reproduces today's result exactly for those rows. The rows are built in OrderManager.GetItems with an object initializer; whether it copies the food's piece count into FoodPiecesInUnit still has to be checked. If it does not, every row keeps today's income until it does, and nothing breaks.

I multiply before dividing: FoodCostPrice * Quantity / FoodPiecesInUnit rather than (FoodCostPrice / FoodPiecesInUnit) * Quantity. With decimal, 10 / 3 is a long repeating fraction, and multiplying it back by 3 leaves a trailing 9 in the last digit. Multiplying first gives 10 * 3 / 3 = 10 exactly whenever the quantity covers whole packages, and it is no worse otherwise. I do not round. The report shows Amount and the other money columns unrounded, and rounding here would quietly change results for rows that are correct today.

The cost calculation goes into a private method rather than a new public property. The grid takes its columns from the public properties of this class, as the DisplayName captions suggest. A public "cost per piece" property would probably appear as an extra, uncaptioned column and would also have to be kept out of the data contract. A private method is invisible to both, and it keeps the Revenue getter a one-line expression in the same style as now. The state check stays in Revenue, so cancelled or otherwise non-ordered items still give 0 whatever the piece count.

Nothing about the serialized shape changes. No member gains or loses DataMember. Revenue still has its empty private setter. The new method is not a data member. Deserialized rows recompute income from the same members they carry now. FoodPiecesInUnit is already among those members, so a client that deserializes a row gets the corrected value too. StateCode, Id and IsDeleted are untouched.

The comments need to match. The file header says Revenue is computed from Amount, FoodCostPrice, Quantity and State. It now also depends on FoodPiecesInUnit, and the header should say that the cost price is per package. The comment on FoodCostPrice currently describes the old treatment and becomes false, so it should state that the value is the cost of a whole package. FoodPiecesInUnit gets a comment explaining that it splits that cost and that zero means unset. The Revenue comment keeps its original example, which still holds, and gains the package example so the division is documented with real numbers.

An alternative the code might suggest is deriving cost from FoodPrice or from Amount divided by Quantity. Those are sale prices, not costs, and using them would hide the actual margin. Another alternative is to have the row builder pre-divide FoodCostPrice before filling the row. That would make the "Себестоимость" column show a per-piece figure while its neighbour "В упаковке" suggests a per-package one, and the report's meaning would then depend on every builder remembering to do it. Keeping the arithmetic in the row keeps the displayed cost as recorded and the income consistent.

A test should pin down four things. A row with FoodPiecesInUnit 10, cost 50, quantity 3 and amount 30 gives income 15. The same row with FoodPiecesInUnit 0, and again with 1, gives -120 as before. The documented example with cost 8 gives 6. A Cancelled row with a piece count gives 0. One more case should confirm that cost 10, pieces 3, quantity 3 and amount 12 gives exactly 2, with no trailing digits. It should also confirm that a round trip through the data contract serializer leaves Revenue equal to the recomputed value.

@@ -2,9 +2,10 @@
  * A flat report row for one ordered item, carrying the time, the order, waiter, table, shop, food
  * name, prices, quantity, total and state, with DisplayName captions for grid columns. Only
  * DataMember properties go into the DataContract form, so Id, StateCode and IsDeleted are left
- * out. Revenue is computed from Amount, FoodCostPrice, Quantity and State, and its setter is
- * empty, so any value assigned to it, including one read back during deserialization, is
- * discarded.
+ * out. Revenue is computed from Amount, FoodCostPrice, FoodPiecesInUnit, Quantity and State, and
+ * its setter is empty, so any value assigned to it, including one read back during
+ * deserialization, is discarded. The cost price is per package, and FoodPiecesInUnit splits it
+ * into the cost of one ordered piece.
  */
 using Evlalix.Cafe.Library.Enums;
 using EVLALIX.Library.SystemModels;
@@ -53,8 +54,9 @@
         public string? Food { get; set; }
 
         /// <summary>
-        /// Revenue multiplies this by Quantity, so it is treated as the cost of one unit of
-        /// Quantity.
+        /// Cost of a whole package of FoodPiecesInUnit pieces. Revenue charges only the share of
+        /// this cost that falls on the ordered Quantity; when FoodPiecesInUnit is not filled in,
+        /// the package is taken as a single piece.
         /// </summary>
         [DataMember]
         [DisplayName("Себестоимость")]
@@ -64,6 +66,10 @@
         [DisplayName("Цена")]
         public decimal FoodPrice { get; set; }
 
+        /// <summary>
+        /// Number of pieces in the package that FoodCostPrice is given for. Zero or less means the
+        /// value is not filled in and the package counts as one piece.
+        /// </summary>
         [DataMember]
         [DisplayName("В упаковке")]
         public decimal FoodPiecesInUnit { get; set; }
@@ -82,11 +88,12 @@
 
         /// <summary>
         /// Margin counts only for items in the Ordered state; every other state gives 0. Example:
-        /// Amount 30, cost 8, quantity 3 gives 30 - 24 = 6.
+        /// Amount 30, cost 8, one piece in the package, quantity 3 gives 30 - 24 = 6. With cost 50
+        /// for a package of 10 pieces, quantity 3 and Amount 30 it gives 30 - 50 * 3 / 10 = 15.
         /// </summary>
         [DataMember]
         [DisplayName("Доход")]
-        public decimal Revenue { get => State != OrderItemState.Ordered ? 0 : Amount - FoodCostPrice * Quantity; private set { } }
+        public decimal Revenue { get => State != OrderItemState.Ordered ? 0 : Amount - GetQuantityCostPrice(); private set { } }
 
         /// <summary>
         /// Besides labelling the row, this decides whether Revenue is computed or forced to 0.
@@ -114,5 +121,23 @@
         public bool IsDeleted { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cost of the ordered quantity. FoodCostPrice is the price of a whole package of
+        /// FoodPiecesInUnit pieces; a non-positive piece count means the value was not filled in
+        /// and the package is taken as a single piece. Multiplying before dividing keeps whole
+        /// packages exact.
+        /// </summary>
+        private decimal GetQuantityCostPrice()
+        {
+            if (FoodPiecesInUnit <= 0)
+                return FoodCostPrice * Quantity;
+
+            return FoodCostPrice * Quantity / FoodPiecesInUnit;
+        }
+
+        #endregion
     }
 }
